The workbook helper in the account-import tests pastes every cell value straight into the sheet's XML. An account name holding `&`, `<` or `>` therefore produces a broken workbook. The upload fails for a reason that has nothing to do with the import itself, and that path is never exercised. A row with more values than the header has also dies with a bare index error.

The helper should write any text safely and refuse over-wide rows with a clear message. The tests should also show that a name with XML's special characters is stored exactly as typed.

The helper `workbook` builds the worksheet part by string concatenation. For each value `v` at column `j` of row `i` it emits `<c r="...">` with `t="inlineStr"`, then `<is><t>` followed by `v` and `</t></is></c>`. Nothing escapes `v`. For the names the tests use today (`Browser.Unique("Fund")` and the like) that is harmless.

An account name with an ampersand is ordinary input for an accounts page, though. Take a name starting with "Fund & <Co>". It lands in the sheet as `<t>Fund & <Co>` plus whatever suffix `Unique` adds, and the sheet XML is then not well formed. The bare `&` is an illegal entity start, and `<Co>` opens an element that never closes. The importer would probably reject or misread the file before any row reaches the account tree. A test built on such a name could only fail, and it would fail for the helper's sake, not the page's. So the suite cannot currently say anything about special characters in imported names.

The second weakness sits one comment above. Cell references are made from `"ABCDEF"[j]`, and the comment admits that a row with more than six values throws IndexOutOfRangeException. For a row like { "a", "", "", "0", "1", "", "extra" }, the loop reaches `j = 6` and the indexer throws from inside a nested lambda. The stack trace then points at string building, not at the test that passed the bad row. A seventh value cannot mean anything anyway, because each data row is read against the header's column names and there are only six.

For the escaping I use `System.Security.SecurityElement.Escape` on each value at the one spot where it is concatenated. It is in the base library and made for exactly this: it turns `&`, `<`, `>`, `"` and `'` into their XML entities. The file's own style suggests the alternative of building the sheet with an XML object model. That would rewrite the whole sheet expression and every part around it for no extra benefit. `WebUtility.HtmlEncode` would also work, but it follows HTML rules rather than XML ones. Escaping only changes values that contain those five characters, so every sheet the existing tests produce comes out byte for byte the same. A null value still ends up as an empty cell, because `Escape(null)` returns null and concatenation treats that as empty, just as it does now.

For width I check each data row against the header's length before any XML is built. The check uses `all[0].Length`, not a literal 6, so it stays right if the header ever changes. When a row is wider it throws an ArgumentException naming the parameter `rows`, and the message gives the data-row position and both counts. With the row above, the result becomes an ArgumentException whose message starts "row 1 has 7 values but the header has 6" instead of an IndexOutOfRangeException. The position counts data rows from 1, which matches how a reader of the test would count the arguments, not the sheet row number. Shorter rows are left alone: they simply produce fewer cells, as they do today. Whether the importer accepts them is a question for a separate test. The comment above the cell references claims the out-of-range throw, so it has to be rewritten. It now says why escaping is needed, and a new comment explains the guard.

Three tests pin this down. The first is `A_name_with_xml_special_characters_is_imported_as_typed`. It imports one row under parent 1 whose name comes from `Browser.Unique("Fund & <Co>")`. It expects the same landing on the account tree page as the good import and exactly one `account_tree` row with that exact name. That proves the name crossed the upload unmangled: it was neither cut at the ampersand nor read as markup. The name goes to the database as a parameter, so no quoting in the query can disturb the comparison.

The second is `A_row_wider_than_the_header_is_refused_before_upload`. It calls `workbook` directly with a seven-value row and asserts both the exception type and the "row 1 has 7 values" part of its message. It needs no browser, because the refusal happens before anything is sent.

The third checks the helper itself. Without it, a passing import test could hide a helper that drops or doubles text. I add a small reader, `sheetOf`, that opens the built bytes as a zip, takes `xl/worksheets/sheet1.xml` and loads it into an XDocument. That needs `System.Xml.Linq`, so the import becomes part of the change. Loading alone shows the XML is well formed. The test then takes the second `row` element in the spreadsheetml namespace, reads each cell's `is/t` value and compares the result with the input row. The row mixes an ampersand with angle brackets, a double quote in the phone, an apostrophe in the email and an empty vat value. An empty `<t></t>` reads back as an empty string, so the arrays should match exactly. I pass the single row as a plain `string[]`. With `params string[][]` that binds in expanded form to a one-row workbook, the same way the existing calls do.

The import itself is untouched. The `import` helper, its upload control and callback, the URLs and the database checks stay as they are. No existing assertion is loosened. The file's opening comment lists what the cases cover, so it gains a sentence about escaped cell text and about refusing rows wider than the header.

One edge I leave open is whitespace. Leading or trailing spaces inside `<t>` without `xml:space="preserve"` may be trimmed by a reader. No current or new case uses such names, and changing the element would alter every cell the helper writes, so that belongs to a separate decision. The escaping also does nothing about characters XML forbids outright, such as control characters below space. Those are not plausible account names, so a test here would test the parser more than the page.

@@ -4,12 +4,14 @@
  * and fires a grid callback. The tests then check the page it lands on, the grid cells and the
  * account_tree and customers rows. The cases cover a good import together with the page's sign-in
  * gate, a row under a missing parent that stops every row, and the id given to an imported account
- * when a nearby id is already held.
+ * when a nearby id is already held. Cell text is escaped, so a name holding XML's special
+ * characters reaches the page as typed, and the builder refuses a row wider than its header.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 public class ExcelImportTests
@@ -23,11 +25,16 @@
         // The header row is always first, and each data row is read against these six column names
         // in this order.
         string[][] all = new[] { new[] { "acc_name", "phone", "email", "acc_type", "parent_id", "vat_no" } }.Concat(rows).ToArray();
-        // Cell references come from "ABCDEF"[j] and the 1-based row number, so a row with more
-        // than six values throws IndexOutOfRangeException. Inline strings mean no shared-strings
-        // part is needed.
+        // A row wider than the header has no column name to be read against, so it is refused
+        // here with its position instead of failing inside the cell loop below.
+        for (int i = 1; i < all.Length; i++)
+            if (all[i].Length > all[0].Length)
+                throw new System.ArgumentException("row " + i + " has " + all[i].Length + " values but the header has " + all[0].Length, "rows");
+        // Cell references come from "ABCDEF"[j] and the 1-based row number. Inline strings mean no
+        // shared-strings part is needed. Each value is escaped, since &, < or > in a name would
+        // otherwise break the sheet's XML.
         string sheet = "<worksheet " + ns + "spreadsheetml/2006/main\"><sheetData>" + string.Concat(all.Select((r, i) => "<row r=\"" + (i + 1) + "\">"
-            + string.Concat(r.Select((v, j) => "<c r=\"" + "ABCDEF"[j] + (i + 1) + "\" t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>";
+            + string.Concat(r.Select((v, j) => "<c r=\"" + "ABCDEF"[j] + (i + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(v) + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>";
         MemoryStream stream = new MemoryStream();
         // The five parts are the content types, the root relationship to the workbook, the
         // workbook naming sheet r, its relationship from r to sheet1.xml, and the sheet itself.
@@ -42,6 +49,14 @@
         // This runs after the zip is disposed, because the archive's central directory is written
         // on dispose. MemoryStream.ToArray still works on the closed stream.
         return stream.ToArray();
+    }
+
+    /// <summary>The first sheet of a workbook built by workbook, parsed as XML.</summary>
+    static XDocument sheetOf(byte[] xlsx)
+    {
+        using (ZipArchive zip = new ZipArchive(new MemoryStream(xlsx), ZipArchiveMode.Read))
+        using (Stream s = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+            return XDocument.Load(s);
     }
 
     static Browser import(params string[][] rows)
@@ -76,6 +91,16 @@
     }
 
     [Fact]
+    public void A_name_with_xml_special_characters_is_imported_as_typed()
+    {
+        string account = Browser.Unique("Fund & <Co>");
+        Browser b = import(new[] { account, "", "", "0", "1", "" });
+        // The name arrives whole, neither cut at the & nor read as markup.
+        Assert.EndsWith("/pages/add_account_tree.aspx", b.Url);
+        Assert.Equal("1", Browser.Db.excute_query("select count(*) from account_tree where parent_id = 1 and name = @p0", account));
+    }
+
+    [Fact]
     public void A_row_under_a_missing_parent_shows_its_error_and_nothing_is_added()
     {
         string good = Browser.Unique("Good"), bad = Browser.Unique("Bad");
@@ -89,6 +114,13 @@
     }
 
     [Fact]
+    public void A_row_wider_than_the_header_is_refused_before_upload()
+    {
+        System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => workbook(new[] { "a", "", "", "0", "1", "", "extra" }));
+        Assert.Contains("row 1 has 7 values", e.Message);
+    }
+
+    [Fact]
     public void An_imported_account_skips_an_id_that_an_account_holds()
     {
         int parent = new System.Random().Next(100000, 999999);
@@ -99,4 +131,14 @@
         import(new[] { name, "", "", "0", parent.ToString(), "" });
         Assert.Equal((parent * 10 + 3).ToString(), Browser.Db.excute_query("select id from account_tree where name=@p0", name));
     }
+
+    [Fact]
+    public void Cell_text_survives_the_workbook_unchanged()
+    {
+        string[] row = { "A & B <c>", "05\"11", "o'x@y", "0", "1", "" };
+        XNamespace m = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        // Loading the sheet proves it is well formed; the second row is the data row.
+        string[] cells = sheetOf(workbook(row)).Descendants(m + "row").ElementAt(1).Elements(m + "c").Select(c => c.Element(m + "is").Element(m + "t").Value).ToArray();
+        Assert.Equal(row, cells);
+    }
 }
